When sort-mode printing hits a problem on one sheet, the whole print job stalls. If plotting a queued sheet throws, the loop stops: no further sheets are printed, the controller never receives the final page count, and the drawing stays open and locked inside AutoCAD.

Queued drawings are also tracked badly. If the first sheet's file is already the active document, no lock is taken, and closing it later fails. If plotting switches the active document, the same file is opened a second time and the first lock is lost.

The sort loop should skip a failed sheet, report the error, continue with the rest, and always finish with the total. It should also never leave a queued drawing open or locked, including when a new job starts or the host quits.

The sort loop depends on a chain that must not break. SortPrintTimer_Tick disables the timer and calls Belrevel_OutSortPrint for the head of PendingSheets. It then starts WaitForIdleThenPrintNext, and that thread re-arms the timer through BeginInvoke. Nothing in the tick catches anything. If Belrevel_OutSortPrint throws, the thread never starts and the timer stays disabled. The branch that sends 130101 with printedCount is never reached. The controller is left waiting for a total that will not arrive.

Belrevel_OutSortPrint can throw in several places. The obvious one is AcadBridge.PlotSortedSheets. It works on a real drawing and a real plot device, and unlike PrintCurrentFile there is no surrounding try that turns failures into a code. When it throws, the later RemoveAt(0) is skipped and the close block at the end never runs. The drawing stays open with sortDocumentLock held.

There is also a quieter problem in how the method finds its drawing. It reads MdiActiveDocument and compares its Name with the sheet's FileName. If they match, it uses the document as is and never takes a lock. The close block, however, always calls sortDocumentLock.Dispose(). Suppose the first queued sheet's file is already the active document when 121004 starts the loop. Then sortDocumentLock is either null, which throws a NullReferenceException in the tick with the effects above, or a lock from an earlier job that was disposed and never cleared. If DocumentManager.Count is positive but MdiActiveDocument is null, the Name access throws too.

The reverse case leaks. PrintCurrentFile's own comment says plotting may change the active document. If that happens while a drawing is held for the next sheet, the next tick sees an active document with a different name. It opens the same file a second time and overwrites sortDocumentLock. The first copy and its lock are then never released.

The root cause is that the method infers which drawing it owns from whatever is active. It should remember what it opened. I want a second static field next to sortDocumentLock, holding the Document the lock belongs to. Two private helpers should own the whole lifecycle. One returns a drawing for a file name: it reuses the held drawing when the name matches, ignoring case as today. Failing that, it reuses the active document when that matches. Otherwise it opens the file read-only. In every case it makes sure the drawing is the held one, locked, current and the working database. The other helper makes the held drawing current, disposes the lock, and then does the close steps the method already performs: ReadBelrevelInt, WM_CLOSE, the 50 ms pause, and CloseAndDiscard. It clears both fields first and is harmless when nothing is held.

With those helpers, Belrevel_OutSortPrint shrinks to a clear outline. It gets the drawing, with the existing catch that drops the sheet and returns 0 when opening fails. It sends the progress text unchanged. On cancel it clears the queue. Otherwise it plots inside a try. A throwing plot is reported with 130103 and the exception message, which is what PrintCurrentFile already does with its failures. That sheet counts as 0 and is still removed. The closing condition stays exactly as it is: queue empty, cancelled, or next sheet from another file. Only its body becomes a call to the close helper.

I considered putting one try/catch around the whole tick and nothing else. That alone would leave the lock bookkeeping wrong. It would also let a sheet that fails before RemoveAt stay at the head of the queue, and the loop would retry it forever. Wrapping PlotSortedSheets alone is not enough either, because the document access and the copy-data sends can still throw. So I use both.

Inside the method, the plot gets its own catch so the normal flow continues. In the tick, a catch reports the message with 130103. It removes the head sheet only if the queue has not shrunk since before the call, which I check by comparing PendingSheets.Count with a snapshot. It then closes whatever drawing is held and lets the thread start as usual. The snapshot check keeps the rule that every tick shrinks the queue by at least one, so the loop always ends.

I also keep the behaviour on an open failure: the sheet is dropped silently and 0 is returned, as the existing comment says. The controller sees no new message in that case, and the progress numbering stays as it is. The only new traffic is a 130103 per sheet whose plot, or surrounding work, throws. That message id and its string payload are already part of the protocol.

Other places also need the held drawing released. When 121001 starts a new job, a drawing left over from an interrupted sort loop would otherwise stay open and locked into the next job. So the reset closes it before clearing the queues. When 121009 shuts down, it sends WM_CLOSE to every document and discards it. A document still under the sort lock should have that lock disposed first, so the close helper runs before the snapshot loop. Its document is then gone before the snapshot is taken. The branch that reports the total also calls the close helper. Normally nothing is held there, because the last sheet closes its drawing. After a failure in the catch path it guarantees nothing stays locked.

Consider a queue of A.dwg sheet 1, A.dwg sheet 2 and B.dwg sheet 1, where plotting A sheet 1 throws. Today the first tick throws out of the timer handler. PendingSheets keeps all three, A stays open and locked, and the controller never gets 130101. With the new flow, the first tick sends 130103 with the message, removes A sheet 1, and keeps A open because the next sheet is from A. The second tick reuses the held A, plots sheet 2, and closes A. The third tick opens, plots and closes B. The fourth sends 130101 with 2 and then 130102 with the page size.

Now suppose the active document is already A.dwg when 121004 starts the loop, with a single sheet from A queued. Today no lock is taken, and the close block calls Dispose on a null or stale sortDocumentLock. With the new flow the helper adopts the active document, records it as held, locks it, and the close helper disposes exactly that lock.

Edge cases remain. Taking the lock is done after the drawing is recorded as held. So if LockDocument itself throws, the drawing is still closed later, either when a different file comes up or when the queue drains. The close helper guards activation, lock disposal and the close steps separately, each with an empty catch, following the existing "errors from CloseAndDiscard are ignored" style. A failure in one step therefore does not skip the others. The cancel path through IsPaperLandscape is unchanged: the queue is cleared, the drawing closed, and the next tick reports the total.

The comments that describe the old behaviour need updating: the file header, the field comment on the lock, the tick's note on how the queue shrinks, and the opening note in Belrevel_OutSortPrint. A test should pin down four things. A throwing plot yields exactly one 130103 and the loop still ends with 130101 carrying the count of successful sheets. A first sheet whose file is already active is locked and closed without error. Consecutive sheets from one file reuse a single opened drawing even if the active document changes between ticks. No queued drawing is left open after the total is sent.

@@ -6,8 +6,10 @@
  * read-only, finds sheet regions, and either plots them at once or, in sort mode, queues them. A
  * sort message orders the queue and drives a loop in which each timer tick plots one queued sheet,
  * a worker thread waits for idle again, and then re-arms the timer, until the queue is empty and
- * the total is reported. State is shared through static fields and AppState, and worker threads
- * return to the UI thread with BeginInvoke because the timers belong to the form.
+ * the total is reported. A queued sheet whose drawing fails to open is dropped silently, and one
+ * whose plot throws is dropped after an error report, so the loop always reaches the total and
+ * releases the drawing it holds. State is shared through static fields and AppState, and worker
+ * threads return to the UI thread with BeginInvoke because the timers belong to the form.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +61,18 @@
 		private static int printedCount = 0;
 
 		/// <summary>
-		/// Lock on the drawing currently open in sort mode. It is taken when a queued sheet's file
-		/// is opened and disposed only when that drawing is closed, so it spans several calls of
-		/// Belrevel_OutSortPrint for consecutive sheets from one file.
+		/// Lock on sortDocument. It is taken by OpenSortDocument when a queued sheet's drawing is
+		/// first held and disposed only by CloseSortDocument, so it spans several calls of
+		/// Belrevel_OutSortPrint for consecutive sheets from one file. Null whenever no drawing
+		/// is held.
 		/// </summary>
 		private static DocumentLock sortDocumentLock = null;
+
+		/// <summary>
+		/// Drawing held open by the sort loop between ticks. It is remembered here, and not read
+		/// back from MdiActiveDocument, because plotting may change the active document.
+		/// </summary>
+		private static Document sortDocument = null;
 
 		private IContainer components;
 
@@ -237,13 +246,31 @@
 			if (AppState.PendingSheets.Count > 0)
 			{
 				// Belrevel_OutSortPrint removes the sheet it handled, so the queue shrinks on
-				// every tick, even when the sheet's file fails to open.
-				printedCount += Belrevel_OutSortPrint();
+				// every tick, even when the sheet's file fails to open or its plot throws. Any
+				// other failure is reported with 130103; the head sheet is dropped if it is still
+				// queued and the held drawing is closed, so the loop still moves on.
+				int pendingBefore = AppState.PendingSheets.Count;
+				try
+				{
+					printedCount += Belrevel_OutSortPrint();
+				}
+				catch (Exception ex)
+				{
+					AcadBridge.SendCopyDataString((IntPtr)130103, ex.Message);
+					if (AppState.PendingSheets.Count == pendingBefore)
+					{
+						AppState.PendingSheets.RemoveAt(0);
+					}
+					CloseSortDocument();
+				}
 				escapeAttempts = 0;
 				new Thread(WaitForIdleThenPrintNext).Start();
 			}
 			else
 			{
+				// The last sheet normally closes its drawing; this releases anything still held
+				// after a failure before the total is reported.
+				CloseSortDocument();
 				AcadBridge.SendCopyDataString((IntPtr)130101, printedCount.ToString());
 				COPYDATASTRUCTW copyData = default(COPYDATASTRUCTW);
 				if (printedCount > 0)
@@ -370,8 +397,10 @@
 				}
 				case 121001:
 				{
-					// Starts a new job: the queues, attribute lists, cancel flag, region total and
-					// printed count are all reset before the settings are copied in.
+					// Starts a new job: a drawing still held by an interrupted sort loop is closed,
+					// and the queues, attribute lists, cancel flag, region total and printed count
+					// are all reset before the settings are copied in.
+					CloseSortDocument();
 					AppState.PendingSheets.Clear();
 					AppState.SortedSheets.Clear();
 					AppState.ReferenceAttributes.Clear();
@@ -490,9 +519,11 @@
 					break;
 				case 121009:
 				{
-					// Iterates over a snapshot list because closing documents changes the
+					// The drawing held by the sort loop is unlocked and closed first. The rest are
+					// iterated over a snapshot list because closing documents changes the
 					// DocumentManager collection. Each drawing is made current, sent WM_CLOSE and
 					// discarded with a pause, and then the host quits.
+					CloseSortDocument();
 					foreach (Document item in Application.DocumentManager.Cast<Document>().ToList())
 					{
 						if (!item.IsActive)
@@ -523,52 +554,22 @@
 
 		public static int Belrevel_OutSortPrint()
 		{
-			// Plots only the head of PendingSheets. The drawing is reused when it is already the
-			// active document (the name comparison ignores case); otherwise it is opened read-only
-			// and locked.
+			// Plots only the head of PendingSheets. The drawing comes from OpenSortDocument: the
+			// one held from the previous tick, or else the active document, is reused when its
+			// name matches (case ignored); otherwise the file is opened read-only. Either way it
+			// ends up held, locked and current.
 			TkStruct tkStruct = AppState.PendingSheets[0];
 			Document document = null;
-			if (Application.DocumentManager.Count > 0)
-			{
-				document = Application.DocumentManager.MdiActiveDocument;
-				if (tkStruct.FileName.ToLower() != document.Name.ToLower())
-				{
-					try
-					{
-						// If the file cannot be opened, the sheet is dropped and 0 is returned, so
-						// the loop moves on to the next sheet.
-						document = Application.DocumentManager.Open(tkStruct.FileName, forReadOnly: true);
-					}
-					catch
-					{
-						AppState.PendingSheets.RemoveAt(0);
-						return 0;
-					}
-					sortDocumentLock = document.LockDocument();
-					if (!document.IsActive)
-					{
-						Application.DocumentManager.MdiActiveDocument = document;
-					}
-					HostApplicationServices.WorkingDatabase = document.Database;
-				}
-			}
-			else
-			{
-				try
-				{
-					document = Application.DocumentManager.Open(tkStruct.FileName, forReadOnly: true);
-				}
-				catch
-				{
-					AppState.PendingSheets.RemoveAt(0);
-					return 0;
-				}
-				sortDocumentLock = document.LockDocument();
-				if (!document.IsActive)
-				{
-					Application.DocumentManager.MdiActiveDocument = document;
-				}
-				HostApplicationServices.WorkingDatabase = document.Database;
+			try
+			{
+				// If the file cannot be opened, the sheet is dropped and 0 is returned, so the
+				// loop moves on to the next sheet.
+				document = OpenSortDocument(tkStruct.FileName);
+			}
+			catch
+			{
+				AppState.PendingSheets.RemoveAt(0);
+				return 0;
 			}
 			// Progress numerator is RetryCount minus the remaining sheets plus one: with 10
 			// regions in total and 3 still queued, it reads 8/10.
@@ -588,7 +589,16 @@
 				AppState.PrintSettings.PaperName = tkStruct.LocalPaper;
 				List<TkStruct> list = new List<TkStruct>();
 				list.Add(tkStruct);
-				num += AcadBridge.PlotSortedSheets(document, list, AppState.RetryCount);
+				// A plot that throws is reported with 130103 and counts as 0; the sheet is still
+				// removed so the loop continues with the next one.
+				try
+				{
+					num += AcadBridge.PlotSortedSheets(document, list, AppState.RetryCount);
+				}
+				catch (Exception ex)
+				{
+					AcadBridge.SendCopyDataString((IntPtr)130103, ex.Message);
+				}
 				AppState.PendingSheets.RemoveAt(0);
 				AcadBridge.SendCopyDataString((IntPtr)140101, "");
 			}
@@ -597,24 +607,98 @@
 			// open and locked for the next tick.
 			if (AppState.PendingSheets.Count == 0 || AppState.IsPaperLandscape || AppState.PendingSheets[0].FileName.ToLower() != document.Name.ToLower())
 			{
+				CloseSortDocument();
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// Returns the drawing for a queued sheet and makes it the held, locked, current drawing.
+		/// The held drawing is reused when its name matches fileName (case ignored); a held drawing
+		/// for another file is closed first. Failing that, the active document is adopted when its
+		/// name matches, and otherwise the file is opened read-only. Throws when opening fails.
+		/// </summary>
+		private static Document OpenSortDocument(string fileName)
+		{
+			Document document = sortDocument;
+			if (document != null && document.Name.ToLower() != fileName.ToLower())
+			{
+				CloseSortDocument();
+				document = null;
+			}
+			if (document == null && Application.DocumentManager.Count > 0)
+			{
+				document = Application.DocumentManager.MdiActiveDocument;
+				if (document != null && document.Name.ToLower() != fileName.ToLower())
+				{
+					document = null;
+				}
+			}
+			if (document == null)
+			{
+				document = Application.DocumentManager.Open(fileName, forReadOnly: true);
+			}
+			// The drawing is recorded before it is locked, so it is still closed later even if
+			// taking the lock fails.
+			sortDocument = document;
+			if (sortDocumentLock == null)
+			{
+				sortDocumentLock = document.LockDocument();
+			}
+			if (!document.IsActive)
+			{
+				Application.DocumentManager.MdiActiveDocument = document;
+			}
+			HostApplicationServices.WorkingDatabase = document.Database;
+			return document;
+		}
+
+		/// <summary>
+		/// Makes the held drawing current, releases its lock, sends it WM_CLOSE (16) and discards
+		/// it. Does nothing when no drawing is held. Each step ignores its own errors, as the close
+		/// in PrintCurrentFile does, so the lock is released even if activation fails.
+		/// </summary>
+		private static void CloseSortDocument()
+		{
+			Document document = sortDocument;
+			DocumentLock documentLock = sortDocumentLock;
+			sortDocument = null;
+			sortDocumentLock = null;
+			if (document == null)
+			{
+				return;
+			}
+			try
+			{
 				if (!document.IsActive)
 				{
 					Application.DocumentManager.MdiActiveDocument = document;
 				}
 				HostApplicationServices.WorkingDatabase = document.Database;
-				sortDocumentLock.Dispose();
+			}
+			catch
+			{
+			}
+			if (documentLock != null)
+			{
+				try
+				{
+					documentLock.Dispose();
+				}
+				catch
+				{
+				}
+			}
+			try
+			{
 				AcadBridge.ReadBelrevelInt(document.Database.UnmanagedObject, 0);
 				NativeMethods.SendMessage(document.Window.Handle, 16, IntPtr.Zero, IntPtr.Zero);
 				Thread.Sleep(50);
-				try
-				{
-					document.CloseAndDiscard();
-				}
-				catch
-				{
-				}
-			}
-			return num;
+				document.CloseAndDiscard();
+			}
+			catch
+			{
+			}
 		}
 
 		protected override void Dispose(bool disposing)
